The test fixture's helpers that return what was printed are harder to follow than their job deserves. The stdout variant juggles the saved writer, the swap and the restore by hand, the variant for commands gets its result out through a variable that starts as null and is filled inside a lambda, and running commands copies everything printed so far just to learn its length. Please make the capture read as what it is: a stretch during which stdout is taken over and then given back. Callers must keep the same signatures, the same text in the same order, and stdout restored even when the action throws.

Three helpers here answer one question, namely what was printed while something ran, and each answers it with bookkeeping the reader has to decode. Printed with an Action saves System.Console.Out, builds a StringWriter, swaps it in, runs the action inside a try, restores in a finally and only then reads the text. That is correct, but the idea of a bounded takeover of stdout is spread over six statements instead of being stated once.

The overload that takes commands shows the cost. It needs two texts, the one Run returns and the one caught from stdout, yet the Action overload can hand back only the second. So it declares shown as null, assigns it from inside a lambda, and joins the two afterwards. The null is never a meaningful value; it is there because the compiler wants the variable assigned before the lambda is known to have run. A reader has to check that the delegate runs synchronously and exactly once before trusting the return line.

C# already has a construct for taking something over and giving it back at the end of a block: using with an IDisposable. I want a small private nested class, StdoutCapture, that remembers the current writer, installs its own StringWriter in the constructor, exposes what has arrived through Text, and puts the remembered writer back in Dispose. Both Printed overloads then open a block, do their work in it, and return. The command overload no longer needs the lambda or the null: it calls Run, keeps the result in an ordinary local, and appends Text.

I considered keeping the try/finally in one place and making the Action overload generic, so it could return the delegate's result together with the printed text. That needs a pair type or an out parameter, and it still routes a plain call through a delegate. It would also put a third overload beside two that callers already pick by argument shape, such as a lambda around unit.OnClick() in one test and the string "wait 0.3" in another. A private class leaves that choice alone.

One name needs care. The fixture has its own Console member, which Run uses to execute lines, so inside the nested class a bare Console would also mean that member and not the platform's. The class therefore keeps the full System.Console spelling, as the present code does.

The order of events deserves a check, because Text is now read inside the block, just before stdout is restored, where today it is read just after. Nothing happens between those two points on the calling thread, so the string is the same. If the action throws, Dispose still runs, the earlier writer comes back, and the exception goes on to the caller as it does now. Nesting works as before too: an inner capture remembers the outer capture's writer and returns stdout to it, so the outer one goes on collecting.

Run has a related awkwardness. It calls Output.ToString() to get a length and again to cut off the tail, and each call builds a string of everything written to Output so far. StringWriter gives access to its StringBuilder, which knows its length and can turn a range into a string directly. Suppose Output holds six characters, "ready\n", and the commands print "ok\n". Today before is 6 and Substring(6) on the nine-character copy gives "ok\n". With the builder, start is 6, the length afterwards is 9, and ToString(6, 3) gives the same "ok\n". If the commands print nothing, both forms give an empty string. The builder's length has to be taken after EnsureStarted and before the loop, so that startup output stays out of the result as it does today.

For the combined overload, take a command that makes Run return "done\n" while "[log] After\n" goes to stdout. At present shown becomes "done\n" inside the lambda, printed becomes "[log] After\n", and the result is "done\n[log] After\n". Written with the capture block, shown is assigned directly, Text holds "[log] After\n", and the joined result is identical. Console text stays first and stdout text second, which is what the summary above that method promises.

No caller has to change, since signatures and results stay put. If tests are written for the fixture itself, I would pin three things: after an action that throws, System.Console.Out is the same writer as before the call; a Printed call inside another leaves the outer one collecting what follows; and the command overload puts console text ahead of stdout text. The tests that already compare printed text probably cover the ordinary path, though that still has to be checked by running them.

@@ -56,32 +56,60 @@
             Run("wait 3");
         }
 
+        /// <summary>
+        /// Takes over stdout from its creation until it is disposed, then gives it back to the writer that had it.
+        /// Captures nest: an inner one gives stdout back to the outer one.
+        /// </summary>
+        sealed class StdoutCapture : IDisposable
+        {
+            readonly TextWriter before = System.Console.Out;
+            readonly StringWriter printed = new StringWriter();
+
+            public StdoutCapture()
+            {
+                System.Console.SetOut(printed);
+            }
+
+            /// <summary>What was printed to stdout since the capture began.</summary>
+            public string Text
+            {
+                get { return printed.ToString(); }
+            }
+
+            public void Dispose()
+            {
+                System.Console.SetOut(before);
+            }
+        }
+
         /// <summary>What the stand-ins printed to stdout (speech, sound, video, settings pages) while action ran.</summary>
         public static string Printed(Action action)
         {
-            var before = System.Console.Out;
-            var printed = new StringWriter();
-            System.Console.SetOut(printed);
-            try { action(); }
-            finally { System.Console.SetOut(before); }
-            return printed.ToString();
+            using (var stdout = new StdoutCapture())
+            {
+                action();
+                return stdout.Text;
+            }
         }
 
         /// <summary>What the commands printed to the console, then what the stand-ins printed to stdout.</summary>
         public static string Printed(params string[] commands)
         {
-            string shown = null;
-            string printed = Printed(() => shown = Run(commands));
-            return shown + printed;
+            using (var stdout = new StdoutCapture())
+            {
+                string shown = Run(commands);
+                return shown + stdout.Text;
+            }
         }
 
         /// <summary>Runs commands and returns what they printed.</summary>
         public static string Run(params string[] lines)
         {
             EnsureStarted();
-            var before = Output.ToString().Length;
+            var written = Output.GetStringBuilder();   // all the output so far; the lines below add to its end
+            int start = written.Length;
             foreach (var line in lines) Console.Run(line);
-            return Output.ToString().Substring(before);
+            return written.ToString(start, written.Length - start);
         }
     }
 }
